Data written to a chunked encrypting stream stays in memory until the caller flushes or closes, so a long-running writer that rarely flushes loses everything if it stops abruptly. Let callers optionally cap how much a chunk collects before it is sealed automatically; the default behaviour must stay unchanged.

Write makes sure a chunk is open and passes the bytes on to the encrypting stream, which StartChunk places on top of a new MemoryStream. Nothing in Write looks at how much the chunk already holds, so the chunk grows until the caller ends it. A process that writes steadily and dies before flushing leaves none of that open chunk in the output, and until then the whole chunk occupies memory.

I want an optional constructor argument, maxChunkLength, with null meaning no limit. ChunkedStreamEncryption constructs the stream with four arguments, so that call still compiles and gets the present behaviour; it has to pass a value before its own streams gain the limit. I count the bytes given to Write rather than reading _chunkInnerStream.Length, because an encrypting stream may hold data back before it writes to the buffer, which would make the trigger depend on the cipher. When the count reaches the limit, Write calls Flush, the same way a caller already ends a chunk. The output format should therefore need no change, since a reader probably handles several chunks in one stream already.

Take a limit of 1000 and three writes of 400 bytes without a flush. At present all 1200 bytes sit in the open chunk. With the limit, the count is 400, then 800, then 1200, and the third write seals the chunk. A fourth write of 400 opens a new chunk, where StartChunk sets the count back to 0, so it ends at 400 and stays open. The reset belongs in StartChunk because a chunk that the caller flushes early must not carry its count into the next one.

I do not split a single large write, so a chunk can exceed the limit by part of the last write. Splitting would give a strict bound at the cost of a loop, and the aim here is only to limit what is at risk. A limit of zero or less has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. Tests should pin down that reaching the limit exactly seals the chunk, that an explicit flush restarts the count, and that without a limit nothing is emitted before a flush or close.

@@ -17,14 +17,24 @@
     private readonly RepositoryScope _scope;
     private MemoryStream _chunkInnerStream;
     private readonly CtrlCharEscaper _escaper = new CtrlCharEscaper();
+    private readonly long? _maxChunkLength;
+    private long _chunkLength;
 
-    public ChunkedEncryptingStream(Stream innerStream, IStreamEncryption innerEncryption, EncryptedContentType contentType, RepositoryScope scope) 
+    // maxChunkLength counts unencrypted bytes. A chunk that reaches it is flushed automatically;
+    // null leaves chunking entirely to the caller. A single write is never split, so a chunk can
+    // exceed the limit by part of its last write.
+    public ChunkedEncryptingStream(Stream innerStream, IStreamEncryption innerEncryption, EncryptedContentType contentType, RepositoryScope scope, long? maxChunkLength = null)
         : base(canRead: false, canSeek: false, canWrite: true)
     {
+        if (maxChunkLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChunkLength));
+        }
         _fullInnerStream = innerStream;
         _innerEncryption = innerEncryption;
         _contentType = contentType;
         _scope = scope;
+        _maxChunkLength = maxChunkLength;
     }
         
     public override void Write(byte[] buffer, int offset, int count)
@@ -37,6 +47,11 @@
         }
         EnsureChunkStarted();
         base.Write(buffer, offset, count);
+        _chunkLength += count;
+        if (_chunkLength >= _maxChunkLength)
+        {
+            Flush();
+        }
     }
 
     public override void Flush()
@@ -67,6 +82,7 @@
 
     private void StartChunk()
     {
+        _chunkLength = 0;
         _chunkInnerStream = new MemoryStream();
         InnerStream = EncryptInnerStream(_chunkInnerStream);
     }
